The test fixture ignores whether ffmpeg actually produced each clip. A failed or empty generation goes unnoticed until some test fails later with a confusing message. Setup should stop immediately and report which clip could not be generated, and with what exit code.

Today the constructor builds each clip by passing a full ffmpeg argument string to `Ffmpeg`, with the output path already glued on by `Clip(...)`. `Ffmpeg` prefixes `-v error -y`, calls `Run` and drops the exit code, and its comment says so openly. If ffmpeg rejects a filter, lacks an encoder such as mpeg2video, or writes nothing, the fixture still starts the form. The fault then only shows up inside a test. A playback or probe assertion fails there, or the wait for ffprobe on the stream times out. Nothing points back at clip generation.

`Ffmpeg` cannot check anything today because it does not know which file it is supposed to produce. The output path is buried at the end of the argument string. So I am giving it the clip name as a separate parameter. It builds the path with `Clip`, appends it to the arguments, and after the run inspects both the exit code and the file. That makes it an instance method, since `Clip` uses `dir`. Checking only the exit code is not enough, because ffmpeg can exit 0 and still leave an empty output. Checking only the file is not enough either, because with `-y` a stale clip from an earlier run in a reused folder could hide a failure. The check therefore requires exit code 0, an existing file and a non-zero length.

The command line stays the same. For red.avi the arguments are still "-v error -y -f lavfi ... -c:a mp2 " followed by the clip path. The separating space moves out of the caller and into `Ffmpeg`. If ffmpeg exits with code 1 for stream.ts, setup used to carry on silently. Now the constructor throws an InvalidOperationException naming stream.ts and exit code 1, and xUnit reports it as a fixture failure for every test in the class.

text.avi is still written directly and is not affected. `Run` and `Start` keep their signatures, since the tests call them for their own processes. When the constructor throws, the temp folder is left behind, which helps with inspection. The folder name comes from the process id, so it will not collide with concurrent runs.

@@ -31,9 +31,9 @@
         {
             Directory.CreateDirectory(dir);
             // 2秒的测试图案(带440Hz音调)，3秒的红色画面(带音调)
-            Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=25:duration=2 -f lavfi -i sine=frequency=440:duration=2 -c:v mpeg4 -c:a mp2 " + Clip("testsrc.avi"));
-            Ffmpeg("-f lavfi -i color=c=red:size=160x120:rate=25:duration=3 -f lavfi -i sine=frequency=440:duration=3 -c:v mpeg4 -c:a mp2 " + Clip("red.avi"));
-            Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=25:duration=30 -f lavfi -i sine=frequency=440:duration=30 -c:v mpeg2video -c:a mp2 -f mpegts " + Clip("stream.ts"));
+            Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=25:duration=2 -f lavfi -i sine=frequency=440:duration=2 -c:v mpeg4 -c:a mp2", "testsrc.avi");
+            Ffmpeg("-f lavfi -i color=c=red:size=160x120:rate=25:duration=3 -f lavfi -i sine=frequency=440:duration=3 -c:v mpeg4 -c:a mp2", "red.avi");
+            Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=25:duration=30 -f lavfi -i sine=frequency=440:duration=30 -c:v mpeg2video -c:a mp2 -f mpegts", "stream.ts");
             File.WriteAllText(Clip("text.avi"), "不是多媒体文件");
 
             ManualResetEvent shown = new ManualResetEvent(false);
@@ -63,11 +63,17 @@
             }
         }
 
-        private static void Ffmpeg(string arguments)
+        private void Ffmpeg(string arguments, string name)
         {
-            // -y overwrites clips left by an earlier run; the exit code returned by Run is not
-            // checked.
-            Run("ffmpeg", "-v error -y " + arguments);
+            // -y overwrites clips left by an earlier run. A non-zero exit code or a missing or
+            // empty output aborts the fixture, so that tests do not fail later on a bad clip.
+            string path = Clip(name);
+            int code = Run("ffmpeg", "-v error -y " + arguments + " " + path);
+            FileInfo info = new FileInfo(path);
+            if (code != 0 || !info.Exists || info.Length == 0)
+            {
+                throw new InvalidOperationException("ffmpeg failed to generate test clip " + name + " (exit code " + code + ")");
+            }
         }
 
         public T Ui<T>(Func<T> func)
